The quantized `Write` of `U3DTextureCoord` can store the wrong number of steps. With a fine step or a large difference from the prediction, the stored magnitude is off by a step or more, and a value just under a half step is rounded up. When the difference needs more than 32 bits, the stored magnitude is not defined at all.

Each magnitude should be the nearest whole number of steps, with exact halves still going up. A difference that is too large should store the largest magnitude, with its sign kept. Signatures, write order and sign bits should stay as they are.

The quantized `Write` divides each component's difference from the prediction by `pInverseQuant`. The result is a signed number of steps. It then writes a sign byte, followed by four magnitudes, each obtained as `(uint)(dU + 0.5f)` or its V, S and T equivalent. The components are double, so the subtraction and the division already run in double precision. The quotient is then cast to float, and everything after that works on the narrowed value.

That cast is the main cause of the problem. A float has 24 significant bits, so beyond 16777216 it cannot represent every whole number. A step count in that range is moved to a neighbouring float before any rounding takes place. The addition of `0.5f` adds a second error: between 8388608 and 16777216 adjacent floats are one apart, so in single-precision arithmetic an odd whole count plus a half is a tie and ends up on the next even number.

Take a prediction of 0, a step of 2^-20 and a U of 16 + 2^-20. The exact count is 16777217 steps. Under the present lines the cast gives 16777216, adding `0.5f` does not bring the lost step back, and 16777216 is written. The decoded U is then 16, although the format could carry the right value exactly. If the quotient stays in double, 16777217 is held exactly and is what gets written.

The narrowing also matters at small counts, near a half. With a prediction of 0, a step of `0.05f` and a U of 0.125, the quotient is about 2.49999996, because `0.05f` is slightly larger than 0.05. As a float that quotient becomes exactly 2.5, so the present code writes 3. Two steps are marginally closer to 0.125 than three, and the new lines write 2. The gain in accuracy is tiny here, but it means that files written from the same data may differ by one step in such near ties.

The second weakness is the cast to `uint`. With a prediction of 0, a step of 2^-20 and a U of 8192, the count is 8589934592, which is above `uint.MaxValue`. C# leaves the result of an unchecked conversion unspecified in that case, so the stored magnitude can be anything, including a small number. I want this case to store 4294967295. The component then decodes to just under 4096, which is still wrong but is the closest value to 8192 that the sign and magnitude can express.

Changing the four locals to double and `0.5f` to `0.5` would fix the precision problem, but it would leave the overflow as it is. The limit has to apply to all four components, so I prefer one private method, `RoundMagnitude`, that rounds and limits a count, and four calls to it. Inside it I use `Math.Round` with `MidpointRounding.AwayFromZero` instead of adding a half. The addition can itself round up a value just under a half, even in double, although far more rarely. For non-negative input this mode sends halves up, so an exact 2.5 still becomes 3.

Throwing an exception for an oversized difference is the other obvious option. I decide against it because one extreme coordinate would then abort the writing of a whole model that may be acceptable otherwise. Limiting the magnitude keeps the output well defined and moves the component in the right direction. The cost is that the loss is silent, so I describe it in the comments on both the reading and the writing side.

The sign handling can stay as it is, because a test such as `dU < 0` works the same way on a double. The order of the writes, the contexts and the meaning of the sign bits are also unchanged, so the reading constructor needs no new logic. Its summary gains only a remark about the largest magnitude. Callers are not affected at compile time either, since the signature stays the same. `U3DResolutionUpdate` builds its predictor by dividing sums by `(float)size` and storing the results in the double components, so counts that are not whole numbers are to be expected.

A zero step deserves a mention. If the component differs from the prediction, the quotient is infinite, and it now gives `uint.MaxValue`. If the two are equal, the quotient is NaN, which passes the limit check and reaches the cast just as it does today. I leave that alone, because it is a question of which step is valid and not of rounding. It also still has to be checked that `WriteCompressedU32` handles `uint.MaxValue` under every context, which it probably does given its parameter type.

Tests should pin down the written magnitudes for the three examples: 16777217, 2 and 4294967295. A negative oversized difference should store the same largest magnitude with its sign bit set. The example in the code comment, 0.3 against 0.1 with a step of 0.05, should still give 4, and an exact 2.5 should still give 3. A round trip through the reading constructor with an in-range value should come back within about half a step.

@@ -4,6 +4,9 @@
  * tolerance-based equality. The quantized constructor and the quantized Write are a pair: both use
  * sign bits 0 to 3 for U, V, S and T, in that order, with the same contexts. The caller must
  * therefore pass the same prediction, step and contexts on both sides.
+ * The quantized Write measures each difference in double precision and stores the nearest whole
+ * number of steps. A difference of more steps than 32 bits can count is stored as the largest
+ * magnitude, with its sign kept.
  */
 using Mirilix.Core.NORTEVEX;
 using Mirilix.Core.NORTEVEX.U3D.Blocks.Compression;
@@ -54,6 +57,8 @@
 		/// <summary>
 		/// Each component is the prediction moved by its magnitude times pInverseQuant, in the
 		/// direction its sign bit gives. The sign byte is read first, then U, V, S and T.
+		/// A magnitude of uint.MaxValue can mean that Write had to limit the difference. The
+		/// component is then closer to the prediction than the value that was written.
 		/// </summary>
 		public U3DTextureCoord( U3DBlock pU3DBlock, U3DTextureCoord pPrediction, float pInverseQuant, U3DContexts pCxSign, U3DContexts pCxU, U3DContexts pCxV, U3DContexts pCxS, U3DContexts pCxT )
 		{
@@ -68,17 +73,23 @@
 			T = pU3DBlock.InverseQuantization( pPrediction.T, ( byte )( ( sign & 0x8 ) >> 3 ), dT, pInverseQuant );
 		}
 
+		/// <summary>
+		/// Writes the sign byte and then the U, V, S and T magnitudes. A component that is within
+		/// range reads back at most about half a step away from its value. One that is out of range
+		/// moves as far in its direction as the largest magnitude allows.
+		/// </summary>
 		public void Write( U3DBlock pU3DBlock, U3DTextureCoord pPrediction, float pInverseQuant, U3DContexts pCxSign, U3DContexts pCxU, U3DContexts pCxV, U3DContexts pCxS, U3DContexts pCxT )
 		{
 			byte signs = 0;
-			float dU = 0, dV = 0, dS = 0, dT = 0;
-
+
+			// The step counts stay in double. A float has 24 significant bits, so beyond 16777216
+			// steps it can no longer hold every whole count.
 			// Example: U=0.3 with prediction 0.1 and step 0.05 gives dU=4 and leaves the sign bit
 			// clear. U=0.0 would give -2, which sets bit 0x1 and writes 2.
-			dU = (float)((U - pPrediction.U) / pInverseQuant);
-			dV = (float)((V - pPrediction.V) / pInverseQuant);
-			dS = (float)((S - pPrediction.S) / pInverseQuant);
-			dT = (float)((T - pPrediction.T) / pInverseQuant);
+			double dU = (U - pPrediction.U) / pInverseQuant;
+			double dV = (V - pPrediction.V) / pInverseQuant;
+			double dS = (S - pPrediction.S) / pInverseQuant;
+			double dT = (T - pPrediction.T) / pInverseQuant;
 
 			if (dU < 0)
 			{
@@ -102,11 +113,11 @@
 			}
 
 			pU3DBlock.WriteCompressedU8(pCxSign, signs);
-			// Adding 0.5 before the cast rounds each magnitude to the nearest step.
-			pU3DBlock.WriteCompressedU32(pCxU, (uint)(dU + 0.5f));
-			pU3DBlock.WriteCompressedU32(pCxV, (uint)(dV + 0.5f));
-			pU3DBlock.WriteCompressedU32(pCxS, (uint)(dS + 0.5f));
-			pU3DBlock.WriteCompressedU32(pCxT, (uint)(dT + 0.5f));
+			// Each magnitude is rounded to the nearest step and limited to what a uint can hold.
+			pU3DBlock.WriteCompressedU32(pCxU, RoundMagnitude(dU));
+			pU3DBlock.WriteCompressedU32(pCxV, RoundMagnitude(dV));
+			pU3DBlock.WriteCompressedU32(pCxS, RoundMagnitude(dS));
+			pU3DBlock.WriteCompressedU32(pCxT, RoundMagnitude(dT));
 		}
 
 		public override string ToString()
@@ -120,6 +131,25 @@
 			return str;
 		}
 
+		/// <summary>
+		/// Rounds a non-negative count of steps to the nearest whole number, with halves going up:
+		/// 2.4 gives 2 and 2.5 gives 3. Math.Round is used instead of adding 0.5, because that
+		/// addition can itself round up a value just under a half. A count above uint.MaxValue,
+		/// infinity included, gives uint.MaxValue, because C# leaves the result of an unchecked
+		/// cast unspecified there.
+		/// </summary>
+		private static uint RoundMagnitude( double pSteps )
+		{
+			double rounded = Math.Round( pSteps, MidpointRounding.AwayFromZero );
+
+			if ( rounded >= uint.MaxValue )
+			{
+				return uint.MaxValue;
+			}
+
+			return ( uint )rounded;
+		}
+
 		public static U3DTextureCoord operator +( U3DTextureCoord tc1, U3DTextureCoord tc2 )
 		{
 			return new U3DTextureCoord()
